Once the grab starts, the claw always drops all the way to the height chosen at the press: just above the nearest detected doll, or to the floor. Players cannot stop it partway to grab a doll stacked higher. The cabinet should offer an option to stop the descent with a tap.

Today OnJia fixes jiaPoint when the grab button is pressed. It is 7.5 units above the nearest doll from dollDetect, yMax when there is none, or insideyMax in the corner zone. It then sets step to 1. In JiaDeal, step 1 moves clipCtrl down by fallSpeed each second until its world y reaches jiaPoint.y, snaps it there, sets step to 2 and starts the 0.7 second timer. Nothing the player does during the descent changes jiaPoint. A doll resting higher than the chosen target, or a stack, can only be reached by luck.

Step 1 already has an exit: the claw reaches jiaPoint.y, gets snapped to it, and the closing countdown starts. So I won't write a second path into step 2. A tap just raises the target to where the claw is now, by setting jiaPoint.y to clipCtrl's current world y before the Translate. The Translate then moves the claw below that height, the existing check fires, and the claw is snapped back to the tap height. Step 2 and the timer follow exactly as in a normal descent. Both control panels are hidden during the descent and RotateDeal only runs in step 0, so a mouse press in step 1 has no other meaning. A public bool, allowTapStop, defaulting to false, keeps every cabinet behaving as it does now unless it is switched on.

The risky case is the grab press itself. OnJia is called by the tk2dButton pressed event, which probably fires in the same frame as Input.GetMouseButtonDown(0). If Main's Update runs after the button in that frame, the very press that started the descent would stop it at the top. I record Time.frameCount in OnJia when step becomes 1, and accept a tap only in a later frame. Update returns early while gameState is "pause", so taps on a pause menu are not counted. The Translate uses clipCtrl's own axes while the test uses world y. The cabinet only turns about y, so its own down should still be world down. A test should pin down three things: with the option off, nothing changes; a tap in the start frame is ignored; a later tap ends step 1 in that frame with timer at 0.7.

Example: the claw starts down with no doll targeted, so jiaPoint.y is yMax, and with fallSpeed 20 it drops about 0.33 per frame at 60 frames per second. If the player taps when the claw is at world y 15, the present code ignores it and the claw keeps going to yMax. With the option on, jiaPoint.y becomes 15. The claw is snapped back to 15 after that frame's move, step becomes 2, and the jaw closes there 0.7 seconds later.

@@ -395,6 +395,16 @@
             GameData.SaveCoin();
         }
     }
+    /// <summary>
+    /// When set, a tap during the descent stops the claw at its current height and the jaw closes
+    /// there. Off by default, so the claw goes down to the stop point OnJia picked.
+    /// </summary>
+    public bool allowTapStop = false;
+    /// <summary>
+    /// Frame in which OnJia started the descent; a tap in that frame is the grab press itself and
+    /// does not count as a stop.
+    /// </summary>
+    int descentStartFrame;
     Vector3 jiaPoint;
     /// <summary>
     /// Acts only in step 0: hides both control panels, sets where the descent stops, turns the
@@ -426,6 +436,7 @@
             
             iTween.LookTo(Camera.main.gameObject, t, 2f);
             step = 1;
+            descentStartFrame = Time.frameCount;
             if (GameData.isMusicOn)
             {
                 bgMic.Stop();
@@ -473,6 +484,11 @@
     /// </summary>
     void JiaDeal() {
         if (step == 1) {
+            // With allowTapStop set, a tap after the descent's first frame raises the stop height to
+            // where the claw is now, so the check below ends step 1 in this frame.
+            if (allowTapStop && Time.frameCount > descentStartFrame && Input.GetMouseButtonDown(0)) {
+                jiaPoint.y = clipCtrl.transform.position.y;
+            }
             // Translate moves along clipCtrl's own axes, while the stop test uses world y; on
             // reaching jiaPoint.y the claw is snapped to it.
             clipCtrl.transform.Translate(new Vector3(0, -fallSpeed * Time.deltaTime, 0));
